The trade job tests only ever answer Yes when the client asks whether a trade should be deleted or an edit discarded. Nothing covers the user who says No, so a client that ignored the answer and went ahead would still pass, at the cost of a lost trade or lost typing.

Please cover the declined answer for both jobs. A declined delete must leave the saved trade in the list and on the server. A declined discard must keep the typed value, leave the stored trade alone, and still allow a later discard that is confirmed.

The delete and discard tests each click a ribbon item and then answer the box with DialogResult.Yes. The text of the box is checked, so I know the question is asked, but no check depends on the answer. The whole point of a confirmation is that the other answer stops the job, and that half is untested.

Take a client that shows the delete box and then deletes whatever comes back. Under the present lines the box text contains "Do you really want to delete Trade", the answer is Yes, the row becomes Detached within 30 seconds, and everything is green. Discard has the same hole: with .SPX typed over a saved .STOXX50E, the test waits for .STOXX50E after a Yes, which a client deaf to the answer also delivers.

AnswerMessageBox already takes the DialogResult to give, so passing DialogResult.No needs nothing new from the driver. A box that can be answered Yes most probably offers No as well. If it turned out to offer a different pair of buttons, the new cases would have to use the matching one, and that is the one thing to check when they first run against the client.

The harder part is proving that nothing happens. The existing waits end as soon as the expected change appears, which suits an accepted job. After a No the expected state is already true at the moment the box closes, so a wait for "the row is not Detached" would succeed on its first look, before a wrongly continued delete had time to reach the list. A single assertion straight after the answer has the same flaw.

I could turn it round and assert that WaitUntil comes back false when waiting for the row to become Detached. That relies on WaitUntil returning false at its time limit instead of throwing, which the present use, always wrapped in Assert.True, does not settle. It also reads backwards. I prefer a small private helper, HoldsFor, which polls a condition on the window's thread every 500 ms, returns false at the first failure and returns true once the time has passed with the condition still holding.

The length of that watch is a trade-off, because a passing test always spends all of it. A long watch costs every run, while a short one could miss a slow removal. I settle on five seconds, kept in one constant, so each of the two new tests pays about that much. It can't prove that nothing would happen later still, but it gives a wrongly continued job a fair chance to show itself. The loop is bounded by a UTC deadline, so it fits the rule in the header comment that no test may hang. That comment should also say why these cases watch for a time instead of waiting for a change.

For the delete, the new test creates and saves its own trade, notes its intraday id and checks that the stored row exists. After the No it watches that saved.DataRow.RowState never becomes Detached, then reads the stored trade again. Reading the server after the watch matters, because a row deleted there during those seconds would otherwise go unnoticed. The state in the first stored element must still be Saved_NeverSentYet. With a client that ignores the answer, HoldsFor returns false at the first poll that sees Detached, and the test fails there.

For the discard, the new test types .SPX over the saved .STOXX50E and answers No. The condition is that the underlying still reads .SPX throughout the watch. A client that discards anyway shows .STOXX50E, HoldsFor returns false and the test fails. I read the value through FocusedTrade on every poll, for the reason the existing discard test gives in its comment: a discard may reset the trade in place or bring a new one into focus. Holding on to the saved reference could miss the second case.

Declining a discard must not turn into a save either. The second stored element should therefore still contain .STOXX50E after the watch. That check catches a client that treats No as "keep my edit" and writes it to the server, something the value on the screen alone could not tell apart from the correct behaviour.

The discard case would otherwise leave an unsaved edit behind on a client that the tests share. I end it by clicking Discard again and answering Yes, then waiting for .STOXX50E. That cleans up, and it also pins something useful: after a No the item can still be clicked, the question is asked again, and a confirmed discard still gives back the saved value. The declined delete leaves only an ordinary saved trade, so it needs no such ending.

Both boxes are now recognised in more than one test. I put the two message fragments into constants and let the existing tests use them, so the Yes and No cases are sure to look for the same question. The texts stay character for character what they are, so the existing tests check exactly what they check today, with the same answers and the same 30 second limits.

I also considered turning each existing test into a theory over the two answers. The outcomes differ too much for that: one side waits for a change, the other watches for its absence, and the body would be mostly branches. Separate facts with the outcome in their names say more when one of them fails. No case for the trade set page belongs here, since whether that page asks such a question has to be established first.

@@ -4,7 +4,8 @@
  * direct query on the database. Because all tests share that client, each works on a trade it
  * created itself and puts back what it changes elsewhere: the tab it selected, the trader row it
  * inserted. Every wait is a bounded poll, so a job that never finishes fails its test rather than
- * hanging it.
+ * hanging it. A declined confirmation brings no change to wait for, so those tests watch for a few
+ * seconds that everything stays as it was.
  */
 using System;
 using System.Data;
@@ -29,6 +30,13 @@
     [Collection("MwAccessServer")]
     public class ClientTradeJobsTests : IClassFixture<SignedInClient>
     {
+        // The start of the question each job asks, the same whether the test accepts or declines it.
+        private const string DeleteConfirmation = "Do you really want to delete Trade";
+        private const string DiscardConfirmation = "Do you really want to discard";
+
+        // How long a declined job is watched; a passing test always spends all of it.
+        private const int DeclinedWatchSeconds = 5;
+
         private readonly ClientDriver client;
 
         public ClientTradeJobsTests(MwAccessServerFixture fixture, SignedInClient signedIn)
@@ -68,11 +76,29 @@
             Assert.True(client.Click("barButtonItem_Delete"));
             // AnswerMessageBox answers Yes and gives back the box's text, which is checked to be
             // the delete confirmation.
-            Assert.Contains("Do you really want to delete Trade", client.AnswerMessageBox(DialogResult.Yes, 30));
+            Assert.Contains(DeleteConfirmation, client.AnswerMessageBox(DialogResult.Yes, 30));
             // A DataRow removed from its DataTable has RowState Detached, which is how the trade's
             // removal from the list is seen.
             Assert.True(client.WaitUntil(mainForm => saved.DataRow.RowState == DataRowState.Detached, 30));
             Assert.Null(ClientDriver.StoredTrade(localId));
+        }
+
+        [Fact]
+        public void Delete_OfASavedTrade_WhenTheConfirmationIsDeclined_KeepsItOnTheServerAndInTheList()
+        {
+            client.CreateTrade("Equity Index Option", ".STOXX50E");
+            TradeManager saved = client.Save();
+            int localId = ClientDriver.OnUi(client.MainWindow, () => saved.Info__BrokerSpecificIntradayTradeId);
+            Assert.NotNull(ClientDriver.StoredTrade(localId));
+
+            Assert.True(client.Click("barButtonItem_Delete"));
+            Assert.Contains(DeleteConfirmation, client.AnswerMessageBox(DialogResult.No, 30));
+            Assert.True(HoldsFor(() => saved.DataRow.RowState != DataRowState.Detached, DeclinedWatchSeconds));
+            // The server is read after the watch, so a delete that went on in spite of the No has
+            // had the time to reach it.
+            string[] stored = ClientDriver.StoredTrade(localId);
+            Assert.NotNull(stored);
+            Assert.Equal("Saved_NeverSentYet", ServerSamples.Field(stored[0], "TradeState"));
         }
 
         [Fact]
@@ -108,10 +134,33 @@
             Assert.Equal(".SPX", ClientDriver.OnUi(client.MainWindow, () => saved.DocumentTypeInstance._ProductTypeSelecting_._MasterAgreementSelecting_._EQ_.ReutersCode.Value));
 
             Assert.True(client.Click("barButtonItem_Discard"));
-            Assert.Contains("Do you really want to discard", client.AnswerMessageBox(DialogResult.Yes, 30));
+            Assert.Contains(DiscardConfirmation, client.AnswerMessageBox(DialogResult.Yes, 30));
             // The focused trade is read again on each poll instead of the saved reference, so the
             // check holds whether the discard resets the trade in place or puts a new one in
             // focus.
+            Assert.True(client.WaitUntil(mainForm => client.FocusedTrade().DocumentTypeInstance._ProductTypeSelecting_._MasterAgreementSelecting_._EQ_.ReutersCode.Value == ".STOXX50E", 30));
+        }
+
+        [Fact]
+        public void Discard_WhenTheConfirmationIsDeclined_KeepsTheTypedValue_AndCanStillBeConfirmedLater()
+        {
+            client.CreateTrade("Equity Index Option", ".STOXX50E");
+            TradeManager saved = client.Save();
+            int localId = ClientDriver.OnUi(client.MainWindow, () => saved.Info__BrokerSpecificIntradayTradeId);
+            client.TypeIn(saved.DocumentTypeInstance._ProductTypeSelecting_._MasterAgreementSelecting_._EQ_.ReutersCode, ".SPX");
+
+            Assert.True(client.Click("barButtonItem_Discard"));
+            Assert.Contains(DiscardConfirmation, client.AnswerMessageBox(DialogResult.No, 30));
+            // Read through the focused trade, so a discard that puts a new trade in focus is seen
+            // as well as one that resets the trade in place.
+            Assert.True(HoldsFor(() => client.FocusedTrade().DocumentTypeInstance._ProductTypeSelecting_._MasterAgreementSelecting_._EQ_.ReutersCode.Value == ".SPX", DeclinedWatchSeconds));
+            // Keeping the edit is not saving it: the server still has the saved underlying.
+            Assert.Contains(".STOXX50E", ClientDriver.StoredTrade(localId)[1]);
+
+            // The same question accepted this time, which also leaves no unsaved edit on the
+            // shared client.
+            Assert.True(client.Click("barButtonItem_Discard"));
+            Assert.Contains(DiscardConfirmation, client.AnswerMessageBox(DialogResult.Yes, 30));
             Assert.True(client.WaitUntil(mainForm => client.FocusedTrade().DocumentTypeInstance._ProductTypeSelecting_._MasterAgreementSelecting_._EQ_.ReutersCode.Value == ".STOXX50E", 30));
         }
 
@@ -211,5 +260,23 @@
                 MwAccessServerFixture.Execute("DELETE FROM Trader WHERE Name = @Name", Tuple.Create("@Name", (object)trader));
             }
         }
+
+        /// <summary>
+        /// Polls the condition on the main window's thread every 500 ms: false as soon as it fails,
+        /// true once it has held for the given number of seconds.
+        /// </summary>
+        private bool HoldsFor(Func<bool> condition, int seconds)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (ClientDriver.OnUi(client.MainWindow, () => condition()))
+            {
+                if (DateTime.UtcNow >= end)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(500);
+            }
+            return false;
+        }
     }
 }
